The account tests wait for the app's API calls in awkward ways. Two helpers block the test thread until a call finishes, so many tests look synchronous when they are not. `OnMainThread(...).Result` also reads like a blocking task property. The check that My account saved the company hides a request in a loop header, then sends another just to assert on it. Please have these tests await their calls and assert on the answer they actually waited for, with the same checks and the same patience of about five seconds, so that failures are easier to follow.

The awkwardness starts in the `OnMainThread<T>` helper. It takes a `Func<Task<T>>`, hands it to `AppSession.Phone.OnMainThread`, and then calls `GetAwaiter().GetResult()` on what comes back. The helper therefore returns a plain `T`, and nothing at the call site shows that the test thread is parked while the app works. `ForgetTheAppsToken` does the same at the end of one long line, which builds three services, starts a request, blocks on it, reads a property and asserts.

The call sites suffer from this too. `OnMainThread(() => Api.AddProjectAsync("Refused", null)).Result` looks exactly like the blocking `Task<T>.Result`, but `Result` there is the `HttpResult` on the app's own response. A reader has to check the helper's return type to know which is meant. The second call in the `Http401_RefreshesTheTokenAndReturnsUnauthorized_TheNextCallSucceeds` test has the same shape. Once the response has a name of its own, the ambiguity is gone.

The save check in My account is already asynchronous, but it has its own version of the problem. Its `for` header contains a bound, an awaited request and a comparison, and the body is only a delay. When the loop ends, the response that ended it is thrown away, and the assertion sends a fresh request. The value that is checked is never the one the loop waited for.

Suppose the new company is "Company 1a2b3c" and the server first shows it on the third read. Today the loop reads three times with two delays of 100 ms, leaves because the third answer matches, and then reads a fourth time for the assertion. With the polling in a `WaitForCompany` helper, it reads three times with the same two delays, returns the third answer, and the assertion compares that one.

The case where the save never arrives matters just as much, because the test's patience must not shrink. Today the header reads for `i` from 0 to 49, each followed by a delay, and the assertion makes the 51st read. In the helper, `attempt` runs from 0 to 50 and the return condition is tested before the delay, so there are again 51 reads and 50 delays. The last answer comes back even when it is wrong, so `Assert.Equal` still fails with the expected and actual company side by side. That is why the helper returns the company instead of a bool or throwing a timeout of its own.

For the main-thread helper, the simplest fix is to make it `async`, have it return `Task<T>`, and await the phone's call. I could instead drop it and have every test call `AppSession.Phone.OnMainThread` directly, but its summary records why these calls belong on the main thread, namely the log-in view they may open. That explanation is worth keeping in one place. Awaiting inside it also needs nothing from the phone's return type beyond what `GetAwaiter().GetResult()` already relies on.

Changing the helper's return type affects every caller, and the old `.Result` reads are the trap. Left as they are, `.Result` would become the task's blocking property and yield the whole response instead of an `HttpResult`. So each call has to be awaited into a local first, and the assertion then reads `Result` from that local. I use `second` next to the existing `first` in the refresh test, and `refused` where the refresh fails; `result` in the failed-call test keeps its name.

`ForgetTheAppsToken` becomes a method returning `Task`, which brings one new risk: a caller that forgets to await it would carry on while the server still knows the app's token. Both tests that use it therefore become `async Task` and await it before the next step. In the token test that step is opening My account and expecting the log-in view. In the refused-refresh test it is setting up the counter. The compiler warns about an unawaited task inside an async method, which helps to catch a later slip. I keep the test methods as `async Task` and never `async void`, so that the runner can observe their failures.

Order matters in the refused-refresh test. The counter is attached before the call and detached in `finally`. With the `await` inside the `try`, `finally` still runs only after the call has completed and its result has been asserted, or after either of them has thrown. The later check that `requested` is 1 therefore still counts events from the same span.

One thing I should check is where a test resumes after awaiting the phone. Blocking guaranteed that the next line ran on the test's own thread. An await resumes through whatever context the test runner supplies, which is probably a pool thread and not the phone's main thread. That matters because these tests go on to drive the app through calls such as `AppSession.Phone.Render`, which may themselves wait for the main thread. The My account test already drives the menu after its awaits, so the session does not seem tied to one thread, but the awaited phone calls deserve a look on a first run.

The assertions need no new expectations. The first call after expiry must still give `Unauthorized` in both its result and its status code, and the repeated call must give `Success`. The refused refresh must give `LoginRequested`, and deleting `int.MaxValue` must give `Failed` with `NotFound`. In `ForgetTheAppsToken`, I split the long line into the separate service, its answer and the check for `Unauthorized`, because that check is what proves the other service refreshed once without retrying.

The comments need a little care as well. The main-thread helper's summary says it waits for the result, which would no longer be true of the method itself, so it has to say that the result comes once awaited. The polling numbers now belong in the summary of `WaitForCompany`, next to the loop that implements them, while the test keeps only the reason for waiting: the save on leaving runs in the background. Test names stay as they are, so any filter that selects them by name still works.

@@ -59,19 +59,40 @@
             return Menu(R.LabelMyAccount, "LoginView:");
         }
 
-        /// <summary>Runs the app's call on its main thread (where the log-in view it may open belongs) and waits for the result.</summary>
-        static T OnMainThread<T>(Func<Task<T>> call) => AppSession.Phone.OnMainThread(call).GetAwaiter().GetResult();
+        /// <summary>Runs the app's call on its main thread (where the log-in view it may open belongs) and gives its result
+        /// once awaited; the test's thread is not blocked meanwhile.</summary>
+        static async Task<T> OnMainThread<T>(Func<Task<T>> call) => await AppSession.Phone.OnMainThread(call);
+
+        /// <summary>
+        /// Reads the user's company from the server until it is the expected one, and returns the
+        /// last one read. It waits 100 ms after each of up to 50 reads that differ, about
+        /// 5 seconds, and then reads once more.
+        /// </summary>
+        static async Task<string> WaitForCompany(string expected)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var user = await Api.GetCurrentUserDataAsync();
+                // The last answer is returned even when it is wrong, so that the caller's assert
+                // shows it.
+                if (user.Content.Company == expected || attempt == 50)
+                    return user.Content.Company;
+                await Task.Delay(100);
+            }
+        }
 
         /// <summary>Another AuthenticationService started from the same settings refreshes the token: the server forgets the one the app holds.</summary>
-        static void ForgetTheAppsToken()
+        static async Task ForgetTheAppsToken()
         {
             // Every token is marked expired but kept, so the next call gets 401 and the refresh
             // still accepts the saved token. The server then removes that token, which leaves the
             // token the app holds in memory unknown for any later refresh.
             AppSession.Phone.Api.ExpireTokens();
+            var otherApi = new ApiCommunicationService(new AuthenticationService(new SettingsService()));
+            var answer = await otherApi.GetCurrentUserDataAsync();
             // Unauthorized shows that this separate service refreshed once and did not retry the
             // failed call.
-            Assert.Equal(HttpResult.Unauthorized, new ApiCommunicationService(new AuthenticationService(new SettingsService())).GetCurrentUserDataAsync().GetAwaiter().GetResult().Result);
+            Assert.Equal(HttpResult.Unauthorized, answer.Result);
         }
 
         [Fact]
@@ -154,11 +175,9 @@
             var company = "Company " + Guid.NewGuid().ToString("N").Substring(0, 6);
             AppSession.TypeInto(R.LabelCompany, company);
             AppSession.Do("back");
-            // The save on leaving runs in the background, so the data is polled up to 50 times at
-            // 100 ms, about 5 seconds.
-            for (int i = 0; i < 50 && (await Api.GetCurrentUserDataAsync()).Content.Company != company; i++)
-                await Task.Delay(100);
-            Assert.Equal(company, (await Api.GetCurrentUserDataAsync()).Content.Company);
+            // The save on leaving runs in the background, so the server may still give the old
+            // company for a moment.
+            Assert.Equal(company, await WaitForCompany(company));
             Menu(R.LabelMyAccount, company);
             Tap(R.ButtonLogOut, "StartView:");
             Assert.False(Auth.IsLoggedIn);
@@ -187,7 +206,7 @@
         }
 
         [Fact]
-        public void Token_AnExpiredOneIsRefreshed_AnUnknownOneAsksForLogIn()
+        public async Task Token_AnExpiredOneIsRefreshed_AnUnknownOneAsksForLogIn()
         {
             AppSession.EnsureLoggedIn();
             var token = SavedSettings.Auth;
@@ -200,7 +219,7 @@
             Assert.NotEqual(token, SavedSettings.Auth);
             Menu(R.LabelMyAccount, AppSession.UserEmail);
 
-            ForgetTheAppsToken();
+            await ForgetTheAppsToken();
             // After the server has forgotten the token, the refresh fails and My account opens as
             // the log-in view.
             Menu(R.LabelMyAccount, "LoginView:");
@@ -220,25 +239,26 @@
         }
 
         [Fact]
-        public void Http401_RefreshesTheTokenAndReturnsUnauthorized_TheNextCallSucceeds()
+        public async Task Http401_RefreshesTheTokenAndReturnsUnauthorized_TheNextCallSucceeds()
         {
             AppSession.EnsureLoggedIn();
             AppSession.Phone.Api.ExpireTokens();
             // Run on the main thread because a failed refresh could open the log-in view. Here the
             // refresh succeeds, but the first call still returns Unauthorized.
-            var first = OnMainThread(() => Api.UpdateCurrentUserDataAsync("ACME", "Tess", "Tester"));
+            var first = await OnMainThread(() => Api.UpdateCurrentUserDataAsync("ACME", "Tess", "Tester"));
             Assert.Equal(HttpResult.Unauthorized, first.Result);
             Assert.Equal(HttpStatusCode.Unauthorized, first.StatusCode);
             // The repeated call carries the refreshed token and succeeds.
-            Assert.Equal(HttpResult.Success, OnMainThread(() => Api.UpdateCurrentUserDataAsync("ACME", "Tess", "Tester")).Result);
-        }
-
-        [Fact]
-        public void Http401_WhenTheRefreshFails_LogsOutAndAsksForLogIn()
+            var second = await OnMainThread(() => Api.UpdateCurrentUserDataAsync("ACME", "Tess", "Tester"));
+            Assert.Equal(HttpResult.Success, second.Result);
+        }
+
+        [Fact]
+        public async Task Http401_WhenTheRefreshFails_LogsOutAndAsksForLogIn()
         {
             AppSession.EnsureLoggedIn();
             AppSession.Home();
-            ForgetTheAppsToken();
+            await ForgetTheAppsToken();
             int requested = 0;
             // Counts LogInRequested events. It is removed in finally so that later tests do not
             // add to it.
@@ -248,7 +268,8 @@
             {
                 // The refresh is refused, so the call ends as LoginRequested and the app logs out
                 // and shows the log-in view.
-                Assert.Equal(HttpResult.LoginRequested, OnMainThread(() => Api.AddProjectAsync("Refused", null)).Result);
+                var refused = await OnMainThread(() => Api.AddProjectAsync("Refused", null));
+                Assert.Equal(HttpResult.LoginRequested, refused.Result);
             }
             finally
             {
@@ -261,12 +282,12 @@
         }
 
         [Fact]
-        public void HttpFailedCall_ReturnsFailedWithTheStatus_AndKeepsTheUserLoggedIn()
+        public async Task HttpFailedCall_ReturnsFailedWithTheStatus_AndKeepsTheUserLoggedIn()
         {
             AppSession.EnsureLoggedIn();
             // No project ever gets int.MaxValue as its id, so the server answers 404. The app
             // passes that status through as Failed and does not log the user out.
-            var result = OnMainThread(() => Api.DeleteProjectAsync(int.MaxValue));
+            var result = await OnMainThread(() => Api.DeleteProjectAsync(int.MaxValue));
             Assert.Equal(HttpResult.Failed, result.Result);
             Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
             Assert.True(Auth.IsLoggedIn);
